The transport tests check too little. One case runs three refusals in a row (no room, no codes, no destination), so a failure in the first hides the other two. Afterwards it only looks for transport entries in room 2, so an entry wrongly written under any other room goes unnoticed. The successful transport checks only the code of the second plant and would accept surplus rows.

Each refusal should stand on its own and show that no transport was recorded for any room. Missing codes should also be refused when a destination is given. A successful transport should yield exactly the two expected rows.

The refusal case is one long script. It taps the scan button without a room, tries to finish in Blüte with an empty list, then finishes with a plant chosen but no destination. Each step depends on the one before having left the screen as expected. If the first assertion fails, the run stops there and says nothing about missing codes or a missing destination, which are different rules with partly different messages.

The check at the end is the weaker part. It selects transport entries with raum_id = 2 and expects none. That fits the two attempts made in Blüte, but not the attempt without a room, which would hardly be stored under room 2. Suppose a refused completion wrongly stores a transport with raum_id 1. The present query filters that row away, returns nothing, and the case passes. What I want to know is whether the number of transports has changed at all, whatever the room.

I therefore take the total count of transport entries before each refusal and compare it afterwards. With the same faulty entry and no earlier transports, the count goes from "0" to "1" and the comparison fails. I use a difference and not a flat expectation of zero because the successful case writes a transport of its own, and the program instance handed to the constructor is probably shared between the cases. Demanding an empty table would make the result depend on which case runs first. The existing query for room 2 stays beside the count, so nothing that is checked today is lost.

Splitting the script gives three cases: without a room, without codes, without a destination. All three need the same starting point, which the present script already builds: open Transport, set the room picker to "Bitte auswählen", clear EntryZiel. I keep those steps in that order and share them, so each case begins without input from a predecessor. The two cases that choose Blüte still put the picker back at the end, because the program probably keeps page state from one case to the next. The case without a room never moves the picker off "Bitte auswählen", so it has nothing to put back.

The case without codes gains a second attempt. Today completion is tried only while the destination is empty too, and the message about the empty list appears. That pins which message wins when both are missing, and I keep it. It does not show that the list alone is enough to refuse. Entering a destination and finishing again isolates the rule: the same message has to come back, and the count has to stay where it was.

In the case without a destination, the present script ignores what the screen reports after ButtonHinzuCode. I assert "ALX: 1 items" there, matching the single selected row. That makes the precondition explicit: the refusal that follows concerns the destination and not a list that stayed empty. The tab change and the second select of row 0 remain as clean-up.

The successful transport has a similar gap. The first row is compared in full, while for the second only the value at index 2, the plant code, is looked at. If the second row came back as "1", an empty destination and the right code, the present assertions would accept it; a third row would pass as well, since nothing looks past index 1. Assert.Collection fits because it demands one inspector per row, so exactly two rows are allowed, and each inspector compares room, destination and code. The query and its ordering by cannabis_code stay as they are.

I considered letting another case record a second transport, but the check on the transport list expects the two-plant entry at index 0, and a further entry could disturb that depending on order. Keeping the new cases to refusals avoids this. One assumption remains to be checked on a run: that resetting the picker also empties the list of chosen codes. The present script probably relies on that already when it expects an empty list.

@@ -5,6 +5,21 @@
     readonly LagerProgramm P;
 
     public TransportTests(LagerProgramm p) => P = p;
+
+    string AnzahlTransporte() => P.Abfrage("SELECT COUNT(*) FROM tagebuch WHERE aktion = 'Transport'")[0][0];
+
+    void PrüfeNichtsEingetragen(string vorher)
+    {
+        Assert.Equal(vorher, AnzahlTransporte());
+        Assert.Empty(P.Abfrage("SELECT lfd_nr FROM tagebuch WHERE aktion = 'Transport' AND raum_id = 2"));
+    }
+
+    void ÖffneLeereSeite()
+    {
+        P.Seite("Transport");
+        P.Wähle("PickerRaum", "Bitte auswählen");
+        P.Send("type EntryZiel \"\"");
+    }
 
     [Fact]
     public void TransportVonPflanzenWirdEingetragenUndAufgelistet()
@@ -24,31 +39,54 @@
         Assert.Contains("Toast: Erfolgreich", P.Send("tap ButtonAbschluss"));
 
         var eintrag = P.Abfrage("SELECT raum_id, freitext, cannabis_code FROM tagebuch, tagebuch_has_cannabis WHERE tagebuch_datum = datum AND aktion = 'Transport' ORDER BY cannabis_code");
-        Assert.Equal(new[] { "1", "Außenlager Nord", P.Pflanzen[0] }, eintrag[0]);
-        Assert.Equal(P.Pflanzen[1], eintrag[1][2]);
+        Assert.Collection(eintrag,
+            zeile => Assert.Equal(new[] { "1", "Außenlager Nord", P.Pflanzen[0] }, zeile),
+            zeile => Assert.Equal(new[] { "1", "Außenlager Nord", P.Pflanzen[1] }, zeile));
         string transporte = P.Send("tap ButtonTab 2");
         Assert.Matches(@"HVX \[0\]: 2x \| Datum: \| .* \| Aktion: \| Transport \| Wer: \| Anna Admin \| Raum: \| Vegetativ \|.* Außenlager Nord", transporte);
     }
 
     [Fact]
-    public void OhneCodesOderZielWirdNichtsEingetragen()
+    public void OhneRaumWirdNichtsEingetragen()
     {
-        P.Seite("Transport");
-        P.Wähle("PickerRaum", "Bitte auswählen");
-        P.Send("type EntryZiel \"\"");
+        string vorher = AnzahlTransporte();
+        ÖffneLeereSeite();
         Assert.Contains("Alert: Hinweis | Es wurden nicht alle Pflichtfelder ausgefüllt", P.Send("tap ButtonScan"));
         P.Send("answer Okay");
+
+        PrüfeNichtsEingetragen(vorher);
+    }
+
+    [Fact]
+    public void OhneCodesWirdNichtsEingetragen()
+    {
+        string vorher = AnzahlTransporte();
+        ÖffneLeereSeite();
         P.Wähle("PickerRaum", "Blüte");
         Assert.Contains("Alert: Hinweis | Die Liste ist leer. Bitte Codes scannen oder aus der Liste auswählen", P.Send("tap ButtonAbschluss"));
         P.Send("answer Okay");
+        P.Send("type EntryZiel Außenlager Süd");
+        Assert.Contains("Alert: Hinweis | Die Liste ist leer. Bitte Codes scannen oder aus der Liste auswählen", P.Send("tap ButtonAbschluss"));
+        P.Send("answer Okay");
+
+        PrüfeNichtsEingetragen(vorher);
+        P.Wähle("PickerRaum", "Bitte auswählen");
+    }
+
+    [Fact]
+    public void OhneZielWirdNichtsEingetragen()
+    {
+        string vorher = AnzahlTransporte();
+        ÖffneLeereSeite();
+        P.Wähle("PickerRaum", "Blüte");
         P.Send("select PAVX 0");
-        P.Send("tap ButtonHinzuCode");
+        Assert.Contains("ALX: 1 items", P.Send("tap ButtonHinzuCode"));
         Assert.Contains("Alert: Hinweis | Es wurden nicht alle Pflichtfelder ausgefüllt", P.Send("tap ButtonAbschluss"));
         P.Send("answer Okay");
         P.Send("tap ButtonTab 0");
         P.Send("select PAVX 0");
 
-        Assert.Empty(P.Abfrage("SELECT lfd_nr FROM tagebuch WHERE aktion = 'Transport' AND raum_id = 2"));
+        PrüfeNichtsEingetragen(vorher);
         P.Wähle("PickerRaum", "Bitte auswählen");
     }
 
